The loopback server in the tracker tests reads each request's header lines and throws them away. Only the request line reaches the tests. So nothing checks what the tracker sends besides the path and query. The test server should keep the headers it reads and give them to the tests with the request line. The two tests that get an answer should then also check that the request's Host header names the loopback address and the port the tracker was built with. That shows each request really goes to the configured endpoint.

Today `ServeOnce` reads the request line and then loops on `ReadLineAsync` until it gets an empty or null line. It does nothing with the lines it reads. Its task yields just the request line. Both tests that use it split that string on spaces, build a Uri from the target and assert on the query, and the first one also on the path. The headers are read only so the server knows when to answer. After that they are gone.

That leaves a gap. The tests prove the tracker builds the right `/matomo.php` query, but nothing in the request says where the tracker thinks it is sending it. The URL given to the `Tracker` constructor carries a host and a port. In HTTP/1.1 that pair travels in the Host header, which the client must send. Checking it is the plainest proof that the tracker uses the URL it was given, and not some built-in address. It also shows the port is kept, and not dropped the way a default port would be.

My plan is for `ServeOnce` to keep what it reads. I will add a small private class, `ServedRequest`, with the request line and a dictionary of headers that uses `StringComparer.OrdinalIgnoreCase`. Header names are not case-sensitive, and a client may write "Host" or "host". The loop keeps its meaning, which is to stop at the first empty line or at end of stream. The only change is that it keeps the line in a local, splits it at the first colon and stores the trimmed name and value. A line with no colon, or one that starts with a colon, is skipped, so a stray line cannot throw inside the server task. If a header repeats, the last one wins. That is fine for Host, which appears once.

I thought about returning a tuple or a `NameValueCollection`. `HttpUtility` already brings `System.Collections.Specialized` close by. But a named class reads better at the call sites, and `request.Headers["Host"]` says just what it means. The dictionary needs `System.Collections.Generic`, so that using is new. I also thought about returning all the raw text for the tests to parse. That would just copy the splitting into every test.

The port is worked out in `NewTracker` today as `((IPEndPoint)listener.LocalEndpoint).Port`. The tests now need that same number to build the Host they expect. I will move it into a `Port` property that `NewTracker` also uses, so the URL and the assertion cannot drift apart. The last test stops the listener right after `NewTracker`. It never reads `Port` after that, so the stopped listener's endpoint is never touched.

Here is an example. Suppose the OS hands out port 51234. `NewTracker` builds "http://127.0.0.1:51234". Under the present code `SendEvent_SendsTrackingRequestForTheEvent` receives something like "GET /matomo.php?idsite=15&rec=1&... HTTP/1.1". The header line "Host: 127.0.0.1:51234" is read and discarded. With the change the same line is stored as Headers["Host"] = "127.0.0.1:51234", and the test asserts it equals "127.0.0.1:" + Port. If the tracker sent "127.0.0.1" without the port, or another host, the test would fail. It would not pass in silence. A header line like "Accept-Encoding: gzip, deflate" splits at the first colon only, so the value stays "gzip, deflate".

Every check the tests make today stays, with the same values. The request line now comes from `request.RequestLine` and not straight from the task, so the GET, path, query and status-code checks work as before. The 500 test gets the same Host check, since a failed response still comes from a request sent to the configured endpoint. The socket-exception test does not use `ServeOnce`, so it stays as it is. If the Host header were missing, the dictionary indexer would throw `KeyNotFoundException` and the test would fail, which is the right result.

Last, the file's opening comment says `ServeOnce` "returns the request line". That will no longer be true, so I will change it to say the request line and the headers. I will also say the tests check the Host header along with the path and query, so the comment matches what the tests now pin down.

@@ -1,12 +1,13 @@
 /*
  * Tests Tracker's HTTP requests against a TcpListener on loopback. ServeOnce is started before
- * each Tracker call: it accepts one connection, reads the request line, skips the headers, answers
- * with a given status and an empty body, and returns the request line so the test can parse its
- * path and query. The result's status code is asserted after the call returns, which shows the
- * tracker reports the response it got. The last test stops the listener, so there is nothing to
- * connect to.
+ * each Tracker call: it accepts one connection, reads the request line and the headers, answers
+ * with a given status and an empty body, and returns both so the test can parse the path and
+ * query and check the Host header. The result's status code is asserted after the call returns,
+ * which shows the tracker reports the response it got. The last test stops the listener, so there
+ * is nothing to connect to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,28 +38,46 @@
             listener.Stop();
         }
 
-        /// <summary>Answers one HTTP request on 127.0.0.1 with the status given; yields its request line.</summary>
-        private Task<string> ServeOnce(string status)
+        /// <summary>What ServeOnce read: the request line and the header fields, keyed without regard to case.</summary>
+        private sealed class ServedRequest
+        {
+            public string RequestLine { get; set; }
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Answers one HTTP request on 127.0.0.1 with the status given; yields its request line and headers.</summary>
+        private Task<ServedRequest> ServeOnce(string status)
         {
             return Task.Run(async () =>
             {
                 using TcpClient client = await listener.AcceptTcpClientAsync();
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                string requestLine = await reader.ReadLineAsync();
+                var request = new ServedRequest { RequestLine = await reader.ReadLineAsync() };
                 // Reads header lines until the blank line that ends them; null at end of stream
-                // also ends the loop.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                // also ends the loop. Each "Name: value" line is kept in Headers.
+                string line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                    }
+                }
                 // Content-Length 0 and Connection: close tell the client there is no body to wait
                 // for.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                return requestLine;
+                return request;
             });
         }
 
+        /// <summary>The port the OS gave the listener; the tracker's URL and the expected Host header use it.</summary>
+        private int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
         private Tracker NewTracker()
         {
-            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            string url = "http://127.0.0.1:" + Port;
             // The 15 and the 1920, 1080 come back in the query as idsite=15 and res=1920x1080.
             return new Tracker(url, "v1.2.3", "5f0c9f9e-1d2b-4c3a-9e8f-0a1b2c3d4e5f", null, 15, "MideRia", 1920, 1080);
         }
@@ -66,11 +85,14 @@
         [Fact]
         public async Task SendEvent_SendsTrackingRequestForTheEvent()
         {
-            Task<string> served = ServeOnce("204 No Content");
+            Task<ServedRequest> served = ServeOnce("204 No Content");
             TrackerResult result = NewTracker().SendEvent("Partial Rewrite", "3", "1", 1);
 
-            string[] parts = (await served.WaitAsync(Wait)).Split(' ');
+            ServedRequest request = await served.WaitAsync(Wait);
+            string[] parts = request.RequestLine.Split(' ');
             Assert.Equal("GET", parts[0]);
+            // The request goes to the host and port given to the tracker.
+            Assert.Equal("127.0.0.1:" + Port, request.Headers["Host"]);
             // The request line is "GET <target> HTTP/1.1"; the target is a path with a query, so a
             // scheme and host are put in front to build an absolute Uri.
             Uri uri = new Uri("http://127.0.0.1" + parts[1]);
@@ -92,12 +114,13 @@
         [Fact]
         public async Task SendCustomOperation_ServerErrorIsReportedAsWebException()
         {
-            Task<string> served = ServeOnce("500 Internal Server Error");
+            Task<ServedRequest> served = ServeOnce("500 Internal Server Error");
             TrackerResult result = NewTracker().SendCustomOperation("OCR/en/To_App");
 
-            string requestLine = await served.WaitAsync(Wait);
-            var query = HttpUtility.ParseQueryString(new Uri("http://127.0.0.1" + requestLine.Split(' ')[1]).Query);
+            ServedRequest request = await served.WaitAsync(Wait);
+            var query = HttpUtility.ParseQueryString(new Uri("http://127.0.0.1" + request.RequestLine.Split(' ')[1]).Query);
             Assert.Equal("OCR/en/To_App", query["action_name"]);
+            Assert.Equal("127.0.0.1:" + Port, request.Headers["Host"]);
             // A 500 answer counts as a WebException, with the status code still reported.
             Assert.Equal(TrackerExcptionType.WebException, result.ExcptionType);
             Assert.Equal(500, result.StatusCode);
